The "Children Not Found" output of this node is true on a node that has never run. It is computed as the opposite of "Children Found", so "no search has finished" looks the same as "the search found nothing". A graph that reads it too early takes the empty branch for a parent nobody has examined, while Out correctly says that nothing has completed.

"Children Not Found" should be true only after a search has finished without finding a child. Finished searches, including those with a null target, must keep reporting exactly what they report today.

The node keeps two booleans, m_Out and m_True, both starting as false. Out returns the first, ChildrenFound returns the second, and ChildrenNotFound returns the negation of the second. The first two read sensibly on a fresh instance: nothing has completed and nothing has been found. The third does not, because negating a default false yields true. The node claims a negative result for a search that never took place.

The root of it is that m_True has two values while the node has three situations: no finished search, a finished search with children, and a finished search without any. The first and the last collapse into the same false. Out carries the missing piece of information, but ChildrenNotFound never consults it, so the two properties can contradict each other on the same instance.

Take a freshly constructed node on which In has not been called. Under the present lines Out is false, ChildrenFound is false and ChildrenNotFound is true. With the new lines the state is NotSearched, so all three are false. That is the one difference a caller can observe in ordinary use, and it is the difference I want.

Now take a Target with three children. Today ChildrenCount is 3, m_True becomes true, FirstChild is Children[0], and the properties read Out true, ChildrenFound true, ChildrenNotFound false. Afterwards the count and the first child are the same, the state is Found, and the three properties give the same answers. A Target with no children gives a count of 0, a null FirstChild, Out true, ChildrenFound false and ChildrenNotFound true, both before and after.

The same gap opens inside In itself. It clears both flags first, which at that moment makes ChildrenNotFound true although the outputs are not assigned yet. If something threw before the end of the method, the node would be left with Out false and ChildrenNotFound true. I don't expect that to happen often, since the work here is simple, but resetting to NotSearched means an interrupted call reports no outcome at all, which is the honest answer.

The smallest repair would be to return m_Out && !m_True from ChildrenNotFound. It would give the right values, and I considered it seriously. What I dislike is that the meaning of one property would then hang on two fields being set in a particular order in different parts of In, with nothing in the fields themselves saying that one qualifies the other. That is the same kind of implicit coupling that produced the problem.

A second alternative is a third boolean for the negative result. That makes each property a plain read, but it also allows combinations that mean nothing, such as found and not found together. A single field of a private enum with NotSearched, Found and NotFound describes exactly the situations that exist. Out becomes a test that the state is not NotSearched, and the other two become equality tests, so they can never both be true.

The null Target needs care. Today it logs a warning, hands back the empty array with a count of 0 and a null FirstChild, and leaves m_True false, so ChildrenNotFound ends up true. One could argue that a missing parent is not a search either, but graphs may well rely on that branch to carry on, and the friendly text of the node promises that one of the two outputs fires. So the null branch ends in NotFound explicitly, and the warning and outputs stay as they are.

Because the state is now assigned in each branch, the shared assignment at the end of In goes away. In the branch with a target, the existing test for a count greater than zero already separates the two outcomes, so it can pick FirstChild and the state together. Each assignment comes after the out parameters have their values, which preserves the rule that Out becomes true only once every output is assigned. All paths that reach the end of In set Found or NotFound.

The public surface stays put: the same three boolean properties with the same friendly names, and the same In signature. ProjectilePool reads both ChildrenFound and ChildrenNotFound from one of its nodes and Out from another, while GamepadSupport reads ChildrenFound. Those reads probably come right after In, in which case they get what they get today. It is still worth checking that nothing reads ChildrenNotFound ahead of the first call and leans on it being true.

The enum is private because nobody outside needs it; callers already have the booleans. NotSearched comes first, so it is also the default value of the type, and a field that somehow skipped its initializer would still start in the correct state. Several comments describe the old pair of flags, among them the header, the one on Out and the one about a null target, and they have to be rewritten to match or they would mislead the next reader.

A test should pin down the fresh instance first, with all three properties false, since that is the case that fails now. Then it should cover a parent with children, a parent without any and a null Target, checking the properties along with the count and first child. One reused instance is useful too: run it on a parent with three children and then on null, and expect ChildrenFound to go from true to false and ChildrenNotFound from false to true, with Out true after each call.

@@ -1,8 +1,9 @@
 /*
  * Gathers the direct children of a GameObject into an array for uScript graphs, along with the
- * first child and the count. Two flags report the outcome: m_Out is cleared at the start of In and
- * set at its end, and m_True records whether any child exists. A null target logs a warning and
- * returns the shared empty array.
+ * first child and the count. A single state records the outcome: it goes back to NotSearched at the
+ * start of In and becomes Found or NotFound once every output is assigned. While it is NotSearched,
+ * none of Out, ChildrenFound and ChildrenNotFound is true. A null target logs a warning, returns the
+ * shared empty array and counts as NotFound.
  */
 using UnityEngine;
 
@@ -13,29 +14,40 @@
 public class uScriptAct_GetAllChildrenNotRecursive : uScriptLogic
 {
     /// <summary>
-    /// Reset at the start of In and set true once every output is assigned.
+    /// Possible outcomes of In. NotSearched keeps "no finished search" apart from "searched and
+    /// found nothing".
     /// </summary>
-    private bool m_Out = false;
+    private enum SearchState
+    {
+        NotSearched,
+        Found,
+        NotFound
+    }
+
+    /// <summary>
+    /// Reset to NotSearched at the start of In and set to Found or NotFound once every output is
+    /// assigned. All three properties below read it, so they can never contradict each other.
+    /// </summary>
+    private SearchState m_State = SearchState.NotSearched;
+
     public bool Out
     {
         get
         {
-            // Returns m_Out, which is still false if In has not yet completed.
-            return m_Out;
+            // Still false if In has not yet completed.
+            return m_State != SearchState.NotSearched;
         }
     }
 
     /// <summary>
-    /// True only when the last In call found one or more children. The two properties below read it
-    /// as a complementary pair.
+    /// True only when the last In call found one or more children.
     /// </summary>
-    private bool m_True = false;
     [FriendlyName("Children Found")]
     public bool ChildrenFound
     {
         get
         {
-            return m_True;
+            return m_State == SearchState.Found;
         }
     }
 
@@ -44,8 +56,9 @@
     {
         get
         {
-            // Also true after a null target, since m_True stays false then.
-            return !m_True;
+            // Also true after a null target, since In ends in NotFound then. False as long as no
+            // search has finished, so it is not simply the opposite of ChildrenFound.
+            return m_State == SearchState.NotFound;
         }
     }
 
@@ -60,9 +73,9 @@
         [FriendlyName("Children", "Assigns found child Game Objects to the attached variable.")] out GameObject[] Children,
         [FriendlyName("Children Count", "Sets the total number of child Game Objects found to the attached variable.")] [SocketState(false, false)] out int ChildrenCount)
     {
-        // Clears both flags so that results from the previous call never leak into this one.
-        m_Out = false;
-        m_True = false;
+        // Drops the previous outcome so that it never leaks into this call. Until a branch below
+        // finishes, the node reports neither result.
+        m_State = SearchState.NotSearched;
 
         if (null != Target)
         {
@@ -80,15 +93,17 @@
             }
 
             // For example, three children give a count of 3, ChildrenFound true and FirstChild
-            // equal to Children[0]. Zero children give an empty new array and FirstChild null.
-            m_True = (ChildrenCount > 0);
-            if(m_True)
+            // equal to Children[0]. Zero children give an empty new array, FirstChild null and
+            // ChildrenNotFound true.
+            if(ChildrenCount > 0)
             {
                 FirstChild = Children[0];
+                m_State = SearchState.Found;
             }
             else
             {
                 FirstChild = null;
+                m_State = SearchState.NotFound;
             }
         }
         else
@@ -99,9 +114,10 @@
             FirstChild = null;
             Children = empty;
             ChildrenCount = 0;
+
+            // A missing target counts as a finished search without children, so Out is true after
+            // any completed call and one of the two results always fires.
+            m_State = SearchState.NotFound;
         }
-
-        // Set on both branches, so Out is true after any call.
-        m_Out = true;
     }
 }
